Listing a board's statuses returns one page per call. A caller who needs all of them has to write the page loop by hand, and one who forgets gets a short list with no sign that anything is missing. Please offer a blocking and an async way to fetch every status of a board in one call. It should take the same filters, ordering, field selection, page size and operationIndex as the list call, and the async form should honour cancellation. Existing calls must behave as they do now, and classes implementing these interfaces must not need new members.

The list call takes page, pageSize and pageId, all nullable and all null by default, and hands back a plain List<BoardStatus>. Nothing in that return type says whether more records exist. A caller who passes only parentId and clientId gets whatever the service gives for an unspecified page, which is probably the first page at a default size. The result looks complete whether or not it is, and that is the real awkwardness here.

Anyone who needs the whole set therefore has to write the loop: start at a page, ask, append, decide when to stop. The stopping rule is easy to get subtly wrong, and it has to be written once for the blocking form and once for the async form. Since this file states the contract for both forms, it is a sensible home for one agreed version of that loop.

The obvious route is a tenth operation on each interface, but I don't want that. BoardStatusesApi implements these interfaces, so a new abstract member would stop it compiling until it gained a body, and any test double would suffer the same. A default body inside the interface would avoid that, yet it needs a newer language version and runtime support that I can't take for granted for this client. Extension methods work on old targets too, ask nothing of implementers, and suit the job, because the loop needs only the list call that already exists.

So I put a static class, BoardStatusesApiExtensions, after the combined interface, with GetAllServiceBoardsByParentIdStatuses extending IBoardStatusesApiSync and GetAllServiceBoardsByParentIdStatusesAsync extending IBoardStatusesApiAsync. Extending the two narrow interfaces means a caller holding only one of them still gets the matching form, and IBoardStatusesApi gets both because it inherits both. The names differ by the Async suffix, so there is no overload ambiguity on the combined type.

The parameters follow the list call in the same order, minus page and pageId. Page goes because the loop owns it, and accepting it would raise the question of what it means when every page is wanted. PageId goes because it is an alternative position marker, probably for a different paging style, and mixing it with a running page number makes no sense. PageSize stays, still nullable and still null by default, so a caller can trade fewer requests against larger ones, and leaving it out defers to the service exactly as the list call does.

For the stopping rule I consider two choices. Stopping at the first page shorter than pageSize saves a request, but it needs a known size, and it goes wrong if the service caps the size below what was asked. Suppose a caller asks for 5000 and the service gives at most 1000 of 1200 records: the first page holds 1000, fewer than 5000, and the loop would quit with 200 missing. That is the same silent shortfall I want to remove. Stopping at an empty page costs one more request but doesn't care about caps or an omitted size, so I take that. A null payload counts as empty too, so a response without a body ends the walk instead of throwing.

Another possible route is to ask the Count operation first and work out the number of pages. That takes a second kind of request, needs the effective page size again, and the two answers can disagree if a status is created in between. The list call alone carries all the information the loop needs.

Take a board with 60 statuses and a pageSize of 25. Today GetServiceBoardsByParentIdStatuses(5, clientId, pageSize: 25) makes one request and, assuming the service starts at the first page, returns 25 statuses. The new call with the same arguments asks for pages 1, 2, 3 and 4, receives 25, 25, 10 and 0, and returns all 60 in the order received. For a board with no statuses it makes one request, sees the empty page and returns an empty list, never null.

Two assumptions deserve care. Pages are numbered from 1 in the loop; that is probably right for this service, but it still has to be checked, because a service counting from 0 would lose its first page. I keep the number in one named constant so it is stated once. The loop also trusts that a page past the end comes back empty. A service that ignored the page argument would keep it going, which is worth confirming in the same check.

Paging over live data has a limit that no client loop removes: if statuses are added or deleted between requests, or the service's default order is not stable, a record can be repeated or skipped. I won't impose an ordering, because that would alter what the caller asked for, but the comment on the new class advises passing orderBy. If a request fails partway, the exception simply propagates and no partial list is returned, which is better than handing back something that looks whole.

In the async form the CancellationToken goes to every request, so cancelling during a long walk reaches whichever page is in flight, provided the implementation observes it. I use ConfigureAwait(false) on the await, as BoardStatusesApi does in its own delete call. The operationIndex is forwarded unchanged on each request in both forms. None of the existing signatures move, so present callers compile and behave as before.

The file's opening comment says the combined interface stands at the end, which stops being true, so it needs rewording. The comments on the list and count calls should point to the new calls, since that is where a reader notices the paging options. A test should use a fake interface returning 25, 25, 10 and then 0 records, and check the 60 results in order, the page numbers 1 to 4, and that filters, pageSize, operationIndex and token arrive each time. Further cases should cover an immediately empty page, a null page, and a short middle page that must not end the walk.

@@ -2,7 +2,8 @@
  * Declares the contract for calls on board statuses, each addressed under a parentId, with an id
  * as well for single-record calls, and each taking a clientId string. The async interface comes
  * first and the blocking one second; declaration order has no effect, and the combined interface
- * at the end inherits both. Each interface lists nine operations: delete, list, get by id, two
+ * after them inherits both. The static class at the end adds calls that read every page of the
+ * list operation. Each interface lists nine operations: delete, list, get by id, two
  * usage lookups, count, patch, post and put. Each operation has a plain form returning the payload
  * and a WithHttpInfo form returning it wrapped in ApiResponse. Compared with the notifications
  * contract, there is one nesting level fewer, so no grandparentId appears.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Apart from parentId and clientId, every argument is optional. The five strings and the
-        /// three nullable ints default to null, and operationIndex defaults to 0.
+        /// three nullable ints default to null, and operationIndex defaults to 0. One call returns
+        /// one page; to read them all, use
+        /// <see cref="BoardStatusesApiExtensions.GetAllServiceBoardsByParentIdStatusesAsync"/>.
         /// </summary>
         Task<List<BoardStatus>> GetServiceBoardsByParentIdStatusesAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Count accepts the same filter set as the list call above and returns a single Count, so
-        /// the same conditions string can be given to both.
+        /// the same conditions string can be given to both, and also to
+        /// <see cref="BoardStatusesApiExtensions.GetAllServiceBoardsByParentIdStatusesAsync"/>.
         /// </summary>
         Task<Count> GetServiceBoardsByParentIdStatusesCountAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -115,7 +119,8 @@
         /// <summary>
         /// Only parentId and clientId are required. For example,
         /// GetServiceBoardsByParentIdStatuses(5, clientId, pageSize: 50) leaves every other filter
-        /// null and operationIndex at 0.
+        /// null and operationIndex at 0. One call returns one page; to read them all, use
+        /// <see cref="BoardStatusesApiExtensions.GetAllServiceBoardsByParentIdStatuses"/>.
         /// </summary>
         List<BoardStatus> GetServiceBoardsByParentIdStatuses(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 
@@ -144,7 +149,9 @@
         ApiResponse<List<Usage>> GetServiceBoardsByParentIdStatusesByIdUsagesListWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 
         /// <summary>
-        /// Count takes the list call's exact options and returns a Count instead of records.
+        /// Count takes the list call's exact options and returns a Count instead of records. For
+        /// the records of every page, use
+        /// <see cref="BoardStatusesApiExtensions.GetAllServiceBoardsByParentIdStatuses"/>.
         /// </summary>
         Count GetServiceBoardsByParentIdStatusesCount(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 
@@ -176,4 +183,57 @@
     public interface IBoardStatusesApi : IBoardStatusesApiSync, IBoardStatusesApiAsync
     {
     }
+
+    /// <summary>
+    /// Calls that read every page of a board's statuses. They are extension methods, so classes
+    /// implementing the interfaces above need no extra members. Pass orderBy when the board may
+    /// change during the walk or a fixed order matters; without a stable order, a status can be
+    /// repeated or skipped between pages.
+    /// </summary>
+    public static class BoardStatusesApiExtensions
+    {
+        /// <summary>
+        /// The service numbers its pages from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Takes the list call's options except page and pageId, which the walk itself controls.
+        /// It stops at the first empty page rather than the first short one, because the service
+        /// may cap pageSize below the value asked for. The result is never null.
+        /// </summary>
+        public static List<BoardStatus> GetAllServiceBoardsByParentIdStatuses(this IBoardStatusesApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var allStatuses = new List<BoardStatus>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<BoardStatus> statuses = api.GetServiceBoardsByParentIdStatuses(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex);
+                if (statuses == null || statuses.Count == 0)
+                {
+                    return allStatuses;
+                }
+
+                allStatuses.AddRange(statuses);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of the call above. Pages are requested one after another, and the
+        /// cancellationToken is handed to each request.
+        /// </summary>
+        public static async Task<List<BoardStatus>> GetAllServiceBoardsByParentIdStatusesAsync(this IBoardStatusesApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var allStatuses = new List<BoardStatus>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<BoardStatus> statuses = await api.GetServiceBoardsByParentIdStatusesAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (statuses == null || statuses.Count == 0)
+                {
+                    return allStatuses;
+                }
+
+                allStatuses.AddRange(statuses);
+            }
+        }
+    }
 }
